Script and late-bound COM callers must pass every argument to the long encryption and printing members. EncryptPdf needs all eight permission flags even when the caller only wants to password-protect a file. SignPdfEx and SignPdfByThumbprintEx need the same eight flags, and PrintPdfEx needs pageWidth and pageHeight even when the caller wants PrintPdf's normal page size. Callers should be able to leave off these trailing arguments and get a sensible result: every permission granted, or the page size that PrintPdf uses. Existing calls that pass everything must behave exactly as today, and the interface documentation should say what an omitted argument means.

The interface is the COM face of the printer utilities. It is dual, so script hosts and late-bound clients reach its members through IDispatch using the DispIds, and early-bound clients use the vtable order. Every member declares its parameters as required. For most members that is harmless. For four members the tail of the list is long and usually uninteresting. EncryptPdf ends with eight allow flags. SignPdfEx and SignPdfByThumbprintEx repeat those eight flags after the signing group. PrintPdfEx appends pageWidth and pageHeight to the twelve parameters of PrintPdf. A caller who leaves any of these off is rejected, probably with a parameter-count error from the dispatch layer.

Take a script that encrypts with just a user password: EncryptPdf(printer, "in.pdf", "out.pdf", "owner", "user", type). Today the call has six arguments where fourteen are declared, so it fails before reaching the implementation. To make it work, the author has to write true eight times and know the flag order. A script that wants PrintPdfEx's behaviour at the normal size has a similar problem. It has to know that 0 is the neutral value for both dimensions. The program relies on that already, since the implementation of PrintPdf simply calls PrintPdfEx with 0 and 0 for the page size.

The cause is just that the declarations carry no default values. C# default parameter values on an interface method are emitted as optional parameters with a default in metadata. The type library exporter probably turns these into optional parameters with a defaultvalue. The dispatch implementation of the callable wrapper should then fill in missing trailing arguments from the defaults. Declaring the defaults on the interface does not change parameter order, types, DispIds or the vtable, so clients built against the current type library keep working unchanged.

I considered adding new, shorter members under fresh DispIds, as the file already does with the Ex and 2 families. That approach has two costs. COM has no overloading, so each shorter form would need yet another name. Every new member would also have to be implemented by the class that implements this interface. Optional trailing parameters give script authors the short form with no new names, and the implementing class needs no change. The class can keep its full signatures, because C# does not require an implementation to repeat an interface's default values. Code that calls through the class type keeps passing everything, and the lines in the program that do so compile as before.

The harder question is which parameters get defaults. I only want parameters whose neutral value is clear from the code itself. For pageWidth and pageHeight the answer is 0, because PrintPdf already passes 0 for both. With the new defaults, PrintPdfEx called with twelve arguments behaves exactly like PrintPdf called with the same twelve. For the allow flags I choose true. Leaving them off then means "encrypt, but withhold nothing", which is what a caller who only wants a password expects. This default is new, so it has to be stated in the documentation rather than left implicit.

I am deliberately not making the signature appearance group optional. In SignPdf and SignPdfByThumbprint, signPage is the last parameter. Defaulting displaySignature and the four coordinates would force a default for signPage, and nothing here says which page number is neutral or whether numbering starts at 0 or 1. The timeouts in Merge, Split and the print members also have no evident neutral value. PrintPdf2's serial is opaque. In the Ex signing members the flags come after signPage and the passwords, so they can be optional while everything before them stays required. C# allows required parameters before optional ones.

The documentation needs to change with the declarations. The file header says members come in families that append parameters. It should also say that some appended parameters are now optional and which ones, so nobody assumes every tail can be dropped. SignPdfEx's summary says it takes the eight allow flags that EncryptPdf also takes; that is still true but incomplete, so it gains a sentence about the default. EncryptPdf, SignPdfByThumbprintEx and PrintPdfEx have no documentation at all, and each gets a summary that states the default and what omitting the argument means. PrintPdf gets a short note that PrintPdfEx without a page size gives the same result, which points script authors from one to the other.

Partial omission is an edge case. A caller may pass allowAssembly and allowCopy as false and stop there. Arguments are positional, so the remaining six flags default to true and only the first two permissions are withheld. The documentation should make that clear by describing each flag separately. Another case is early-bound clients such as compiled VBA projects. They see the optional markers only after the type library is exported and registered again. Until then they keep compiling against the old, all-required signatures, which still work.

Boolean defaults cross into COM as VARIANT_BOOL. A default of true should appear in the type library as the COM true value, and a script that omits the flag should receive a managed true at the implementation. This conversion needs to be checked once against a real late-bound call rather than assumed.

A test should pin down the metadata first. For EncryptPdf, SignPdfEx and SignPdfByThumbprintEx, each allow parameter on the interface should report IsOptional with a DefaultValue of true. For PrintPdfEx, pageWidth and pageHeight should report IsOptional with DefaultValue 0. The test should also check that every other parameter is still required, and that the parameter counts and DispIds of all members are the same as before. A second test should call through the interface from a late-bound client with EncryptPdf's six leading arguments. It should confirm that the implementation receives true for all eight flags.

A further check calls PrintPdfEx late-bound with twelve arguments and confirms that the implementation receives 0 and 0. Those are the same values PrintPdf forwards, so both routes converge on identical behaviour. Calls that supply every argument must reach the implementation with exactly the values given, defaults or not.

Nothing else in the file needs to change. The parameter names stay as they are, because script hosts that support named arguments bind to those names. The header's statement that every type is a string, number, boolean or array is still true, since default values do not introduce custom types.

@@ -3,7 +3,10 @@
  * merging, splitting, signing, encrypting and reading or writing INI values. Several members come
  * in families in which a later DispId repeats an earlier parameter list and appends more
  * parameters. Every parameter and return type is a string, number, boolean or array, which COM can
- * marshal without custom types.
+ * marshal without custom types. Where appended parameters have a neutral value, namely the eight
+ * permission flags of the encryption members and the page size of PrintPdfEx, they are declared
+ * optional with a default, so late-bound and script callers may leave them off; every other
+ * parameter stays required.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,15 +57,22 @@
     [DispId(12)]
     string DecryptSetting(string input);
 
+    /// <summary>
+    /// Prints without an explicit page size. Calling PrintPdfEx with pageWidth and pageHeight left
+    /// off, or passed as 0, gives the same result.
+    /// </summary>
     [DispId(13)]
     void PrintPdf(string pdfFileName, string printerSelection, string printToPrinterName, string pdfPrinterName, bool showProgress, int bitsPerPixel, string documentName, int maxResolution, bool scaleToFit, int firstPage, int lastPage, int timeoutMilliseconds);
 
     /// <summary>
     /// Takes the same parameters as SignPdf, followed by the owner and user passwords, the
-    /// encryption type and the eight allow flags that EncryptPdf also takes.
+    /// encryption type and the eight allow flags that EncryptPdf also takes. As in EncryptPdf, the
+    /// allow flags are optional and default to true, so a caller that only wants to sign and
+    /// password-protect the result may stop after encryptionType; flags passed positionally are
+    /// used and the rest are granted.
     /// </summary>
     [DispId(14)]
-    void SignPdfEx(string printerName, string inputFileName, string outputFileName, string certificateFileName, string certificatePassword, string signReason, string signContact, string signLocation, bool displaySignature, float signLLX, float signLLY, float signRUX, float signRUY, int signPage, string ownerPassword, string userPassword, string encryptionType, bool allowAssembly, bool allowCopy, bool allowDegradedPrinting, bool allowFillIn, bool allowModifyAnnotations, bool allowModifyContents, bool allowPrinting, bool allowScreenReaders);
+    void SignPdfEx(string printerName, string inputFileName, string outputFileName, string certificateFileName, string certificatePassword, string signReason, string signContact, string signLocation, bool displaySignature, float signLLX, float signLLY, float signRUX, float signRUY, int signPage, string ownerPassword, string userPassword, string encryptionType, bool allowAssembly = true, bool allowCopy = true, bool allowDegradedPrinting = true, bool allowFillIn = true, bool allowModifyAnnotations = true, bool allowModifyContents = true, bool allowPrinting = true, bool allowScreenReaders = true);
 
     /// <summary>
     /// Identifies the certificate by thumbprint, store name and store location strings instead of a
@@ -71,8 +81,13 @@
     [DispId(15)]
     void SignPdfByThumbprint(string printerName, string inputFileName, string outputFileName, string certificateThumbprint, string certificateStoreName, string certificateStoreLocation, string signReason, string signContact, string signLocation, bool displaySignature, float signLLX, float signLLY, float signRUX, float signRUY, int signPage);
 
+    /// <summary>
+    /// Takes the same parameters as SignPdfByThumbprint, followed by the owner and user passwords,
+    /// the encryption type and the eight allow flags of EncryptPdf. The allow flags are optional
+    /// and default to true, exactly as in SignPdfEx and EncryptPdf.
+    /// </summary>
     [DispId(16)]
-    void SignPdfByThumbprintEx(string printerName, string inputFileName, string outputFileName, string certificateThumbprint, string certificateStoreName, string certificateStoreLocation, string signReason, string signContact, string signLocation, bool displaySignature, float signLLX, float signLLY, float signRUX, float signRUY, int signPage, string ownerPassword, string userPassword, string encryptionType, bool allowAssembly, bool allowCopy, bool allowDegradedPrinting, bool allowFillIn, bool allowModifyAnnotations, bool allowModifyContents, bool allowPrinting, bool allowScreenReaders);
+    void SignPdfByThumbprintEx(string printerName, string inputFileName, string outputFileName, string certificateThumbprint, string certificateStoreName, string certificateStoreLocation, string signReason, string signContact, string signLocation, bool displaySignature, float signLLX, float signLLY, float signRUX, float signRUY, int signPage, string ownerPassword, string userPassword, string encryptionType, bool allowAssembly = true, bool allowCopy = true, bool allowDegradedPrinting = true, bool allowFillIn = true, bool allowModifyAnnotations = true, bool allowModifyContents = true, bool allowPrinting = true, bool allowScreenReaders = true);
 
     [DispId(17)]
     void WriteIniString(string fileName, string sectionName, string valueName, string value);
@@ -80,8 +95,21 @@
     [DispId(18)]
     string ReadIniString(string fileName, string sectionName, string valueName, string defaultValue);
 
+    /// <summary>
+    /// Encrypts inputFileName into outputFileName with the given passwords and encryption type.
+    /// The eight allow flags are optional and default to true, so leaving them off encrypts with
+    /// every permission granted; pass false for each permission that should be withheld.
+    /// </summary>
+    /// <param name="allowAssembly">Permission to assemble the document; true when omitted.</param>
+    /// <param name="allowCopy">Permission to copy content; true when omitted.</param>
+    /// <param name="allowDegradedPrinting">Permission to print at degraded quality; true when omitted.</param>
+    /// <param name="allowFillIn">Permission to fill in form fields; true when omitted.</param>
+    /// <param name="allowModifyAnnotations">Permission to modify annotations; true when omitted.</param>
+    /// <param name="allowModifyContents">Permission to modify contents; true when omitted.</param>
+    /// <param name="allowPrinting">Permission to print; true when omitted.</param>
+    /// <param name="allowScreenReaders">Permission for screen readers; true when omitted.</param>
     [DispId(19)]
-    void EncryptPdf(string printerName, string inputFileName, string outputFileName, string ownerPassword, string userPassword, string encryptionType, bool allowAssembly, bool allowCopy, bool allowDegradedPrinting, bool allowFillIn, bool allowModifyAnnotations, bool allowModifyContents, bool allowPrinting, bool allowScreenReaders);
+    void EncryptPdf(string printerName, string inputFileName, string outputFileName, string ownerPassword, string userPassword, string encryptionType, bool allowAssembly = true, bool allowCopy = true, bool allowDegradedPrinting = true, bool allowFillIn = true, bool allowModifyAnnotations = true, bool allowModifyContents = true, bool allowPrinting = true, bool allowScreenReaders = true);
 
     [DispId(20)]
     bool HasDistiller(string printerName, string distillerType);
@@ -106,8 +134,15 @@
     [DispId(24)]
     void PrintPdf2(string pdfFileName, string printerSelection, string printToPrinterName, string pdfPrinterName, bool showProgress, int bitsPerPixel, string documentName, int maxResolution, bool scaleToFit, int firstPage, int lastPage, int timeoutMilliseconds, string serial);
 
+    /// <summary>
+    /// Takes the same parameters as PrintPdf with pageWidth and pageHeight appended. Both are
+    /// optional and default to 0, the value PrintPdf itself passes, so leaving them off prints
+    /// exactly as PrintPdf does.
+    /// </summary>
+    /// <param name="pageWidth">Page width; 0 when omitted, which keeps PrintPdf's page size.</param>
+    /// <param name="pageHeight">Page height; 0 when omitted, which keeps PrintPdf's page size.</param>
     [DispId(25)]
-    void PrintPdfEx(string pdfFileName, string printerSelection, string printToPrinterName, string pdfPrinterName, bool showProgress, int bitsPerPixel, string documentName, int maxResolution, bool scaleToFit, int firstPage, int lastPage, int timeoutMilliseconds, int pageWidth, int pageHeight);
+    void PrintPdfEx(string pdfFileName, string printerSelection, string printToPrinterName, string pdfPrinterName, bool showProgress, int bitsPerPixel, string documentName, int maxResolution, bool scaleToFit, int firstPage, int lastPage, int timeoutMilliseconds, int pageWidth = 0, int pageHeight = 0);
 
     /// <summary>
     /// Unlike Merge, Split returns an int; its page range is given by firstPage and lastPage.
